The recording confirmation dialog does not always fit what it shows. Its width is taken only from the hotkey detail text. A longer translation of the "Are you ready?" heading, or of the "don't show again" checkbox, can therefore be clipped or pushed off-centre, or run under the Back button. When the toolbar hotkey is not set but the pause or stop hotkey is, the hotkey text ends with a stray newline, which adds an empty line to the bottom of the dialog. The dialog should size itself to fit all of its content in every language and for every combination of hotkeys.

UpdateLayout sizes the form from one label only. The width is lblHotkeyDetail.Right plus the 20-pixel gap. The height is lblHotkeyDetail.Bottom plus the gap plus pnlButtons.Height. The comment above that assignment says why: the hotkey detail label is assumed to be both the lowest label and the widest text. That holds in English with a few hotkeys set. It is not something the form guarantees, and the text in OnLanguageChanged comes from Lang.Get, so every string on the dialog can change length with the language.

Three other things compete for width. The first is lblMicrophoneDetail, which shares the detail column. Its "on"/"off" text is short, but it is still a label whose right edge can in principle pass the hotkey text. The second is lblReady, the heading in an 18-point bold font. It is centred with (this.Width - lblReady.PreferredWidth) / 2 and nothing keeps the form wide enough for it. Take a heading whose preferred width is 480 at 96 DPI and a form held at its 492-pixel minimum. The heading starts at 6, so it has a 6-pixel margin instead of 20. Once the heading is wider than the form, the computed Left goes negative and the text is cut on both sides.

The third is the button row, which is the most visible case. chkNotShowAgain sits at the left of pnlButtons. btnBack and btnOk are anchored Top | Right, so they keep their distance from the panel's right edge and slide left as the dialog narrows. In the designer the panel is 568 wide and Back starts at 296, so Back, the gap, OK and the right margin take 272 pixels. Suppose a translated checkbox ends at 280 (Left 20, width 260) and the hotkey text gives a width of 420, which MinimumSize lifts to 492. Back then starts at 492 - 272 = 220, sixty pixels inside the checkbox text. Nothing in the current code checks for this. chkNotShowAgain.UpdateWidth() is also only called after the form size has been set, so the width it produces could not be used even if the code wanted to.

The height has its own problem, and the cause is in GetHotkeyDetailText. Its doc comment says only the toolbar line has no trailing newline. In practice the pause and stop lines always end with "\n", and only the toolbar line does not. If the toolbar hotkey is empty and either of the others is set, the text ends in a newline. With pause set to Ctrl+F9, stop set to Ctrl+F10 and no toolbar hotkey, the label gets the pause line, a newline, the stop line and a final newline. An auto-sized label measures that trailing newline as an extra empty line. That empty line becomes lblHotkeyDetail.Bottom and then the form height, so the dialog gains a blank band above the buttons.

There is also an ordering issue in UpdateLayout. The form height is computed from lblHotkeyDetail.Bottom before lblHotkeyTitle.Top and lblHotkeyDetail.Top are set to the scaled 148. The first pass mostly gets away with it because the designer location is auto-scaled to about the same value. Still, the height is read from a position the method is about to overwrite. I want every Top assigned before any Bottom is read.

For the hotkey text I want the lines joined, not terminated. Setting aside the newline from whichever line happens to come last would need a three-way check of which hotkeys are set, and that is fragile. Instead, a newline goes in front of a line only when the builder already has something in it. Then the text never starts or ends with a newline, whatever the mix. The three blocks are identical apart from the language key and the setting, so I am folding them into one small helper. It takes the StringBuilder, the key and the hotkey value, and keeps the existing != "" test for skipping unset hotkeys. That test probably means the settings are plain strings, which is what the helper takes. The language keys, the separating space and the order of the lines stay exactly as they are. With only the toolbar hotkey set, or with all three, the result is character for character what it is today. With all three empty it is still the empty string. Only the trailing-newline cases change.

For the layout, I am restructuring UpdateLayout so everything is positioned and measured first and the form is sized last. First the three rows get their scaled Tops of 56, 108 and 148, which do not change. Next the detail column is placed past the wider title, using the same contentLeft rule as now, so its comment and worked example remain correct. Then chkNotShowAgain.UpdateWidth() runs, so the checkbox has its real width before anything depends on it.

The width becomes the largest of three needs. The first is the right edge of either detail label plus the gap. The second is the heading's PreferredWidth with a gap on each side. The third is the checkbox's right edge, plus the gap, plus the span of the right-anchored buttons. That span is pnlButtons.Width - btnBack.Left. Because both buttons are anchored right, the span is the same at any panel width. It is therefore safe to read inside SuspendLayout, before the docked panel has been resized to the new form width. In the checkbox example above, the width becomes 280 + 20 + 272 = 572, so Back starts at 300, twenty pixels clear of the checkbox. In the heading example the width becomes 480 + 40 = 520, and the heading sits at (520 - 480) / 2 = 20. In plain English cases the hotkey text is still the widest thing, so the result is the same as today.

I considered adding more fixed minimum widths to MinimumSize, but that would only move the overlap to a different string length. Measuring the content is what the method already does for the hotkey label, so extending it to every row is the consistent fix. I also considered letting the rows stack, with each row placed below the one above it. The labels above the hotkey row are single-line, though, and the fixed Tops leave room for the fonts LoadVisualStyle sets, so that would be reworking the layout rather than fixing it.

For the height, the hotkey row is still the lowest, but I take the larger Bottom of lblHotkeyTitle and lblHotkeyDetail so the taller of the two sets it. The bottom margin uses the same 20 but scaled with ScaleXY.Y. The current code scales a vertical margin with ScaleXY.X, which gives the same value whenever the two axes scale alike. This form's assignment to Size stays as it is, so the units match what the code already assumes, and MinimumSize still sets the floor. The heading is centred after the size is set, using this.Width as before, and the checkbox is still aligned to btnBack.Bottom.

The comments need updating to match. The remark that the form size comes only from the hotkey detail label becomes false, so I am replacing it with the new rule. The 20-pixel comment now has to describe two scaled values. The doc comment on GetHotkeyDetailText should say that lines are separated, not that the toolbar line is special. The header comment and the comment in OnLanguageChanged say layout runs last because it measures the auto-sized labels. Both should now also mention the checkbox, whose text is set there and whose width the layout now depends on.

Callers do not change. RecordTabPage creates the dialog in a using block and shows it. The constructor, the DialogResult values set by the buttons and the immediate save of RecShowHotkeyReminder when the checkbox changes are all unchanged. The only difference a caller can see is the dialog's size.

A test should fix the hotkey text for each combination of empty and set hotkeys. It should show that no combination ends with "\n" and that the all-set and toolbar-only texts are unchanged. For layout, a test can set a long checkbox text and assert that chkNotShowAgain.Right plus the gap does not pass btnBack.Left after layout. It can also set a long heading and assert that lblReady.Left is at least the scaled gap, and check that an English layout keeps its current width.

@@ -3,7 +3,8 @@
  * and which recording hotkeys are set. The constructor builds the controls, sets a DPI-scaled
  * minimum size and applies fonts. OnLoad then greys the hotkey labels when hotkeys are off and
  * calls OnLanguageChanged, which fills every text and finishes with UpdateLayout. Layout must come
- * last because it measures the auto-sized labels after their text changes. The "don't show again"
+ * last because it measures the auto-sized labels and the checkbox after their text changes, and it
+ * sizes the form to fit whichever of them reaches furthest right or lowest. The "don't show again"
  * checkbox writes its setting the moment it is toggled, whichever button later closes the dialog.
  */
 using System;
@@ -71,27 +72,44 @@
         {
             this.SuspendLayout();
 
-            // The 20-pixel gap is used both between the columns and as the right and bottom
-            // margins.
+            // The 20-pixel gap is used between the columns and as the right margin, scaled
+            // horizontally, and as the bottom margin, scaled vertically.
             int hSpacing = DpiHelper.GetScaledValue(20, ScaleXY.X);
+            int vSpacing = DpiHelper.GetScaledValue(20, ScaleXY.Y);
+
+            // The rows are placed before the form is sized, so every Bottom read below is final.
+            lblReady.Top = DpiHelper.GetScaledValue(56, ScaleXY.Y);
+            lblMicrophoneTitle.Top = lblMicrophoneDetail.Top = DpiHelper.GetScaledValue(108, ScaleXY.Y);
+            lblHotkeyTitle.Top = lblHotkeyDetail.Top = DpiHelper.GetScaledValue(148, ScaleXY.Y);
+
             // Detail labels line up just past the wider of the two title labels. For example,
             // title rights of 92 and 110 give contentLeft 110 and detail Left 130 at 96 DPI.
             int contentLeft = lblHotkeyTitle.Right > lblMicrophoneTitle.Right ? lblHotkeyTitle.Right : lblMicrophoneTitle.Right;
 
             lblMicrophoneDetail.Left = lblHotkeyDetail.Left = contentLeft + hSpacing;
 
-            // The form size comes only from the hotkey detail label, which is the lowest of the
-            // labels and the widest text.
-            this.Size = new Size(lblHotkeyDetail.Right + hSpacing, lblHotkeyDetail.Bottom + hSpacing + pnlButtons.Height);
+            // The checkbox is measured before the width is worked out, because the button row has
+            // to fit its translated text.
+            chkNotShowAgain.UpdateWidth();
+
+            // The width must hold the widest row: either detail label, the centred heading with a
+            // gap on each side, and the button row. Back and OK are anchored to the right, so the
+            // span from Back's left edge to the panel's right edge is the same at any panel width.
+            // For example, a checkbox ending at 280 and a span of 272 need 280 + 20 + 272 = 572.
+            int buttonsSpan = pnlButtons.Width - btnBack.Left;
+            int width = Math.Max(lblHotkeyDetail.Right, lblMicrophoneDetail.Right) + hSpacing;
+            width = Math.Max(width, lblReady.PreferredWidth + hSpacing * 2);
+            width = Math.Max(width, chkNotShowAgain.Right + hSpacing + buttonsSpan);
+
+            // The hotkey row is the lowest row; the taller of its two labels sets the height.
+            int contentBottom = Math.Max(lblHotkeyTitle.Bottom, lblHotkeyDetail.Bottom);
+
+            this.Size = new Size(width, contentBottom + vSpacing + pnlButtons.Height);
 
             // Centering uses PreferredWidth, the width the current text needs. For example, (568 -
             // 96) / 2 puts the label at 236.
             lblReady.Left = (this.Width - lblReady.PreferredWidth) / 2;
-            lblReady.Top = DpiHelper.GetScaledValue(56, ScaleXY.Y);
-            lblMicrophoneTitle.Top = lblMicrophoneDetail.Top = DpiHelper.GetScaledValue(108, ScaleXY.Y);
-            lblHotkeyTitle.Top = lblHotkeyDetail.Top = DpiHelper.GetScaledValue(148, ScaleXY.Y);
-
-            chkNotShowAgain.UpdateWidth();
+
             // The checkbox and btnBack both sit in pnlButtons, so matching bottoms lines the
             // checkbox up with the button row.
             chkNotShowAgain.Top = btnBack.Bottom - chkNotShowAgain.Height;
@@ -101,36 +119,40 @@
 
         /// <summary>
         /// Each hotkey that is set adds one line of "label key". Empty settings are skipped, and
-        /// only the toolbar line has no trailing newline.
+        /// the lines are separated by newlines, so the text never ends with one whichever
+        /// hotkeys are set. A trailing newline would add an empty line to the auto-sized label.
         /// </summary>
         private string GetHotkeyDetailText()
         {
             StringBuilder sb = new StringBuilder();
 
-            if (AppSettings.HotkeyRecPauseResume != "")
+            AppendHotkeyLine(sb, "rec_options_HotkeyPauseRecording", AppSettings.HotkeyRecPauseResume);
+            AppendHotkeyLine(sb, "rec_options_HotkeyStopRecording", AppSettings.HotkeyRecStop);
+            AppendHotkeyLine(sb, "rec_options_HotkeyShowRecToolbar", AppSettings.HotkeyRecToolbarShowHide);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends "label key" for one hotkey when it is set. A newline goes in front of the line
+        /// only when an earlier line exists, so no newline comes before the first line or after
+        /// the last.
+        /// </summary>
+        private static void AppendHotkeyLine(StringBuilder sb, string labelKey, string hotkey)
+        {
+            if (hotkey == "")
             {
-                sb.Append(Lang.Get("rec_options_HotkeyPauseRecording", false, false));
-                sb.Append(" ");
-                sb.Append(AppSettings.HotkeyRecPauseResume);
+                return;
+            }
+
+            if (sb.Length > 0)
+            {
                 sb.Append("\n");
             }
 
-            if (AppSettings.HotkeyRecStop != "")
-            {
-                sb.Append(Lang.Get("rec_options_HotkeyStopRecording", false, false));
-                sb.Append(" ");
-                sb.Append(AppSettings.HotkeyRecStop);
-                sb.Append("\n");
-            }
-
-            if (AppSettings.HotkeyRecToolbarShowHide != "")
-            {
-                sb.Append(Lang.Get("rec_options_HotkeyShowRecToolbar", false, false));
-                sb.Append(" ");
-                sb.Append(AppSettings.HotkeyRecToolbarShowHide);
-            }
-
-            return sb.ToString();
+            sb.Append(Lang.Get(labelKey, false, false));
+            sb.Append(" ");
+            sb.Append(hotkey);
         }
 
         private void OnLanguageChanged()
@@ -148,7 +170,7 @@
             btnOk.TextStr = Lang.Get("ok", false, false);
             btnBack.TextStr = Lang.Get("back", false, false);
             // This runs after every Text assignment because UpdateLayout measures the resized
-            // auto-size labels.
+            // auto-size labels and the checkbox with its new text.
             UpdateLayout();
         }
 
